A text style's deep copy is not always independent. If anyone has read TextContent on a style before DeepClone is called, the style and its copy end up holding the same options object, so changing text content on one silently changes the other. If nobody has read it, the two are separate. Whether a copy is safe to modify should not depend on an earlier read. DeepClone should always give the copy its own text content, carrying the same settings, including the model objects nested inside it. A style whose text content was never touched should behave as it does today.

DeepClone starts from a member-wise copy and then replaces what must not be shared. The paragraph list is rebuilt as a new list just before the method returns, and the header comment says the visual parts and the scene are cloned too. textContent gets no such treatment: it comes across only through the member-wise copy, which for a reference means both styles point at one object.

What makes this awkward is the getter. TextContent builds a DrawingObjectOptions when the field is null, so merely looking at the property fills the field in. The comment there already admits the consequence: a style that was read before cloning shares one instance with its copy, and one that was never read does not. The same two calls therefore give linked or independent styles depending on whether some unrelated code looked first.

Take a style s whose TextContent has been read, so the field holds an instance A. Today s.DeepClone() returns a copy whose field is also A, and a value set through the copy's TextContent shows up on s. With my change the copy holds a new instance B with the same settings, and a write to B leaves A alone. Now take a style that was never read: the field is null, the copy's field is null, and each side builds its own instance on first get. That case is right already and stays as it is.

I consider two simpler cures and reject both. Setting the copy's field to null would end the sharing, but it would throw away whatever had been set on the options. Making the getter stop creating the object would break code that writes straight through the property. The program has an assignment through TextContent.LineFormat.SoftEdge, which probably relies on exactly that kind of on-demand object. The fault belongs to the copy, so I fix it there.

That same assignment shows that a one-level copy is not enough. A copied options object that still points at the same LineFormat would pass a reference check on TextContent and still leak a changed soft edge. The copy has to follow the model objects the options hold. I have no copy method on DrawingObjectOptions that I can rely on, so I do it through reflection: member-wise clone the object, then walk its instance fields, level by level up the base types so that private inherited fields are included, and replace each reference with a copy of its target.

The walk needs a firm boundary, otherwise it could drag framework internals along. I follow objects whose type lives in the same assembly as DrawingObjectOptions, plus arrays and plain List instances, since those are containers for such objects. Everything else comes back unchanged: strings are immutable, value types have already been copied with their holder, and a delegate should keep its target. Three limits follow. References held inside a struct stay shared, and so do the elements of a multi-dimensional array. Dictionaries from the framework stay shared as well, because rebuilding one by its fields is not something I want to do here.

Shared and circular references need care too. If two fields of the options point at one object, the copy should have two fields pointing at one new object, and a cycle must not recurse forever. I record each copy before descending into it and look it up on the next meeting. The lookup has to go by identity, because a model type may define its own equality, and two equal but separate parts would then collapse into one. ConditionalWeakTable compares keys by reference, which gives me that without a comparer of my own.

The main thing I still have to check is whether the options, or anything under them, hold a reference back to a shape or sheet. If they did, the walk would copy that owner as well. It is probably not so, since the getter builds the object with no arguments, but it is worth confirming. Reflection also costs more than a plain assignment. It is paid only when the field is set, and a style is probably small.

ShapeOptions2 clones its text style through this method, so its copies gain the same independence without any change there. The only difference a caller can notice is that a write to one side's text content no longer reaches the other. Two comments become false, the one at the top and the one in the getter, and both have to describe the new behaviour.

A test should read TextContent, set something nested such as the soft edge, clone, and check that the copy has a different options instance with an equal value. It should then change each side in turn and confirm the other holds still. A second case should clone a style that was never read and check that the two instances differ after the first get.

@@ -1,12 +1,15 @@
 /*
  * Holds the visual parts of a text style together with a scene, a list of paragraph strings, text
  * content options and body properties. DeepClone clones each visual part and the scene when they
- * are set, and copies the paragraph list into a new list. textContent and bodyProperties come
- * across only through the member-wise copy.
+ * are set, and copies the paragraph list into a new list. textContent is copied together with the
+ * model objects it holds. bodyProperties comes across only through the member-wise copy.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.AutoIo.Chart;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using GrapeCity.Documents.Excel.Drawing;
 namespace GrapeCity.Documents.Excel.Drawing.OOModels{
 internal class ShapeTextStyle 
@@ -31,6 +34,8 @@
 
 	private GridlineType bodyProperties;
 
+	private static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
 	public ShapeTextStyle()
 	{
 		// Paragraphs starts as an empty list, while textContent starts null and is built on demand
@@ -73,9 +78,57 @@
 		{
 			clone.paragraphs = new List<string>(paragraphs);
 		}
+		if (textContent != null)
+		{
+			clone.textContent = (DrawingObjectOptions)CopyModel(textContent, new ConditionalWeakTable<object, object>());
+		}
 		return clone;
 	}
 
+	// Copies a model object with the model objects, arrays and lists it reaches. Any other value is
+	// returned as it is. copies maps each object already met to its copy, by reference, so shared
+	// and circular references keep their shape.
+	private static object CopyModel(object value, ConditionalWeakTable<object, object> copies)
+	{
+		if (value == null || value is ValueType || value is Delegate)
+		{
+			return value;
+		}
+		Type type = value.GetType();
+		bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		if (!type.IsArray && !isList && type.Assembly != typeof(DrawingObjectOptions).Assembly)
+		{
+			return value;
+		}
+		object copy;
+		if (copies.TryGetValue(value, out copy))
+		{
+			return copy;
+		}
+		copy = memberwiseClone.Invoke(value, null);
+		copies.Add(value, copy);
+		Array items = copy as Array;
+		if (items != null && items.Rank == 1)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				items.SetValue(CopyModel(items.GetValue(i), copies), i);
+			}
+		}
+		// Private fields of a base type are only returned when that type itself is asked.
+		for (Type level = type; level != null; level = level.BaseType)
+		{
+			foreach (FieldInfo field in level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!field.FieldType.IsValueType)
+				{
+					field.SetValue(copy, CopyModel(field.GetValue(copy), copies));
+				}
+			}
+		}
+		return copy;
+	}
+
 	public OoDrawingModel Fill
 	{
 		get
@@ -177,9 +230,9 @@
 		get
 		{
 			// Reading TextContent creates a DrawingObjectOptions the first time, so a get changes
-			// the object. Because DeepClone copies this field member-wise, a style whose
-			// TextContent was read before cloning shares one instance with its copy. A style that
-			// was never read gives each side its own instance on first get.
+			// the object. DeepClone copies an instance that exists by then, and a style that was
+			// never read gives each side its own instance on first get, so a style and its copy
+			// never share one.
 			if (textContent == null)
 			{
 				textContent = new DrawingObjectOptions();
